Players who orbit or pinch-zoom the follow camera have no gesture to get back to the normal view. A double tap on the scene should optionally restore the default offset, angle and field of view. It should be off by default so current behaviour doesn't change. Taps that start over UI must keep being ignored, and a tap that is part of a two-finger pinch must not trigger the reset.

In follow mode, a single finger that moves past the drag threshold orbits the camera. It does this by accumulating m_rotationX and m_rotationY. When the finger lifts, the orbited pose is stored as m_offsetPosition and m_offsetRotation. Two fingers change the scene camera's field of view through m_field, clamped between m_minField and m_maxField. Both changes persist. A touch in the Began phase is only recorded: the code stores m_clickPos, sets m_clickScene and calls AddTouch. Nothing in the touch loop ever returns the view to the defaults that InitFollowParam recorded, so the player can only undo an orbit or zoom by hand.

ResetToDefault looks like the obvious thing to call, but it is not enough for this. It restores only the two offsets. It leaves m_rotationX and m_rotationY where the last drag left them, so the next drag would jump back to the old orbit angle. It also does not touch the field of view, so the pinch zoom survives. Changing ResetToDefault itself would alter what existing callers get, and it is already used from elsewhere in the program. So I put the full restore in the Began branch, right after AddTouch, and guard it with a new public flag, enableDoubleTapReset. It defaults to false and sits next to the other externally set switches. The restore sets the offsets back to m_defaultOffsetPos and m_defaultOffsetRot. It sets m_rotationX to the default yaw (m_defaultOffsetRot.y) and m_rotationY to the default pitch (m_defaultOffsetRot.x), which is the same mapping InitFollowParam uses. It then puts m_field back to m_defaultField and writes that to the scene camera's fieldOfView.

The trigger is touch.tapCount >= 2. To keep a pinch from resetting the view, I also require m_touches.Count == 1 after AddTouch, so a second finger landing quickly does not count. The reset code comes after the UI raycast check and its continue, so a double tap on a button never reaches it. I don't need to call FollowTarget here. Later in the same frame the count is 1, the finger has not moved m_dragOffset from m_clickPos, and activeDragScene is false because the previous touch ended, so the existing FollowTarget call places the camera at the restored pose. m_defaultField is always set by then, because this method returns early unless m_followCamera exists, and only InitFollowParam sets it.

Here is an example. InitFollowParam is called with offset (0, 10, -10) and rotation (45, 0, 0). The user drags until yaw is 90 and then pinches the field of view down to 40. Today a double tap leaves the camera at yaw 90 and field of view 40. With the flag on, the offset goes back to (0, 10, -10), the euler angles to (45, 0, 0), and the field of view to the recorded default. The following drag then starts from yaw 0 and pitch 45, and 45 already lies inside the default 20–60 pitch clamp. With the flag left off, every path behaves exactly as it does now.

A test should turn the flag on, simulate a drag and a pinch, and then inject a Began touch with tapCount 2. It should check the camera position, the rotation and fieldOfView. It should also check that the same tap made over UI, or made while another finger is down, changes nothing.

@@ -21,6 +21,11 @@
     public bool active = true; //外部调用环境
 	public bool activeDragScene; //外部调用环境
 	public bool enableRotate = true; //外部调用环境
+	/// <summary>
+	/// When set, a double tap of a single finger on the scene (not on UI) restores the default
+	/// offset, orbit angles and field of view. Off by default.
+	/// </summary>
+	public bool enableDoubleTapReset = false; //外部调用环境
 	public Transform target; //太行内部场景时，此值为玩家角色
 
 	public Vector3 rollBackTarget = Vector3.zero;//包括drag和scale操作所产生的角度和位置偏移的直接目标
@@ -170,6 +175,18 @@
 					m_clickPos = touch.position;
 					m_clickScene = true;
 					AddTouch(touch);
+					// A quick second tap of a lone finger restores the default view, including the
+					// orbit angles used by the next drag and the pinch zoom. The camera is placed
+					// by the FollowTarget call later in this frame.
+					if(enableDoubleTapReset && touch.tapCount >= 2 && m_touches.Count == 1)
+					{
+						m_offsetPosition = m_defaultOffsetPos;
+						m_offsetRotation = m_defaultOffsetRot;
+						m_rotationX = m_defaultOffsetRot.y;
+						m_rotationY = m_defaultOffsetRot.x;
+						m_field = m_defaultField;
+						Singleton<SceneManager>.instance.sceneCamera.fieldOfView = m_field;
+					}
 				}
 				else
 				{
